Shrinking a rectangle in the designer permanently reduces its rounded corners. When a size change makes a constant corner radius larger than half the smaller side, the radius is cut down, and enlarging the rectangle again leaves the reduced value in place. A brief or accidental resize therefore loses what the author typed. Corners reduced this way should grow back as the rectangle grows, up to the radius originally asked for and never beyond the current limit. A radius the author changes in the meantime must win. Nothing extra should be saved in the report.

The limit in OnComponentChanged is half the smaller of Width and Height in twips. Each of the five radii, Default included, then goes through ClipRoundingRadius, which replaces a constant value above the limit with the limit itself. That keeps the corners drawable, but the typed value is overwritten and nothing in the handler except the undo unit keeps a copy of it.

Take a square of 1440 by 1440 twips with TopLeft set to 0.5in, which is 720 twips. Reducing the height to 720 gives a limit of 360, so TopLeft becomes 0.25in. Restoring the height to 1440 puts the limit back at 720. The present check asks only whether 360 is greater than 720, finds that it is not, and returns false. The square has its old size back, but its corner has half the old radius.

The extreme case is worse. If the height passes through zero, the limit is zero and every positive constant radius becomes zero. Any later size leaves it there, because zero never exceeds a limit. Undo can recover the value, but only by taking back the resize as well, which does not help an author who simply drags the item larger again.

The cause is that one value does two jobs: it is both what the author asked for and what currently fits. I want to separate those while a corner is clipped. For each clipped corner the designer remembers the requested expression and the expression it applied instead. On the next size change the fit is computed from the requested one, not from the already reduced one.

With the same square, shrinking still gives 0.25in, and the designer also holds 0.5in as the request. At a height of 1080 the limit is 540, so TopLeft becomes 0.375in. At 1440 the request of 720 is no longer above the limit of 720, so 0.5in itself is put back and the memory for that corner is dropped. The boundary stays as it is: a radius equal to the limit fits.

The simplest alternative is to stop clipping the model and reduce the radius only when drawing. I reject that because the stored radius is also what the renderers probably read, and they would then receive oversized values they do not get today. Storing the request in the report would survive reopening, but it changes what is saved for the sake of an editing convenience. Memory held by the designer is enough, and it goes away with the designer.

The harder question is when a remembered request is stale. The author may type a new radius while the corner is clipped, and that choice has to win. I record the applied value beside the request for this reason: the request counts only while the corner still holds the applied value. If TopLeft is at 0.25in and the author enters 0.1in, 144 twips differ from 360, the request for 0.5in is forgotten, and enlarging the rectangle leaves 0.1in alone.

Checking only at resize time would miss one sequence: change 0.25in to 0.1in, then back to 0.25in, then enlarge. The old request would look valid again although the author has chosen 0.25in deliberately. So the RoundingRadius setter makes the same comparison on every assignment. It must do so corner by corner, because the setter writes all five together and editing one corner should not discard the requests of the other four.

The handler itself applies its result through the shadow property, which probably ends in that same setter. The memory is therefore recorded while the fit is computed, before the assignment. The setter then finds the applied value it expects and keeps the request. If the request were stored only afterwards, the code would depend on the order of two effects that are easy to swap by accident.

Two paths reach the model without the setter. RoundingRadiusDefinition hands out the model's own object, so a change made through it is noticed when the next resize compares values. CopyReportItemProperties assigns RoundingRadius directly from another container, which replaces all five radii at once, so clearing the whole memory there is the honest choice. Leaving it to the comparison could revive an old request if the copied radius happened to equal a clipped one.

I compare radii by their evaluated length in twips, not by the expression objects, since I do not want to rely on how expression equality is defined. Both sides have to be constant; null and non-constant radii are still never clipped, and any memory for such a corner is dropped. In the setter the comparison comes last, after the model is written and the surface invalidated, and evaluates only for corners that are currently remembered. How evaluation treats a malformed constant still has to be checked, but the resize path already evaluates every constant radius.

Growing a corner back is a change to the report just like clipping it, so it goes through the same modified flag. That gives it the same undo recording and the same assignment through the shadow property. When the fitted length equals the current one, the flag stays as it was, so a resize that leaves the smaller side alone does not assign the radii again. Undoing a resize probably replays the size and the radius separately. If the size comes first, the handler computes the same radius that the undo step then writes, and if the radius comes first, the size change finds a value that already fits.

One consequence should be stated openly. After a redo or an undo the memory may be gone, depending on the replay order, and then a later enlargement leaves the radius where it is, as happens today. The radius values themselves are still right in each of those states; only the ability to grow back is lost. I accept that instead of tying this memory to the undo units.

Tests should pin the round trip from 1440 to 720 and back, the middle step at 540, and a pass through zero height. They should also show that a radius typed while clipped survives enlargement, including the 0.25in, 0.1in, 0.25in sequence, and that editing one corner keeps the requests of the others. A non-constant radius should come through every resize untouched, and copying properties from another container should leave nothing to grow back. Undoing a resize that restored a corner should bring back both the smaller size and the clipped radius.

@@ -4,8 +4,10 @@
  * dashboard reports, and attaches a RectangleActionList whose items are built from those shadow
  * properties. RoundingRadius is exposed as a separate DesignRoundingRadius object, and its setter
  * writes all five corners back to the model and repaints. When a size-related member of the
- * component changes, OnComponentChanged clips constant corner radii to half the smaller side. It
- * records an undo unit when it can, applies the clipped value through the shadow property, and
+ * component changes, OnComponentChanged clips constant corner radii to half the smaller side, and
+ * lets radii clipped earlier grow back towards the requested value when there is room again. The
+ * requested values live only in this designer and are never written to the report. The handler
+ * records an undo unit when it can, applies the fitted value through the shadow property, and
  * then lets the base handler run.
  */
 using System;
@@ -49,6 +51,11 @@
 	internal sealed class RectangleDesigner : ReportItemContainerDesigner, IDesignerSurfaceExtension, IWizardProvider
 	{
 		/// <summary>
+		/// Holds an entry for every radius that is currently clipped because the rectangle is too small for it.
+		/// </summary>
+		private readonly Dictionary<RadiusKind, ClippedRadius> _clippedRadii = new Dictionary<RadiusKind, ClippedRadius>();
+
+		/// <summary>
 		/// A constructor of the RectangleDesigner.
 		/// </summary>
 		public RectangleDesigner()
@@ -95,6 +102,8 @@
 			ReportItem.PageBreakAtEnd = cont.PageBreakAtEnd;
 			ReportItem.PageBreakAtStart = cont.PageBreakAtStart;
 			ReportItem.RoundingRadius = cont.RoundingRadius;
+			// The radii now come from another item, so nothing requested earlier may grow back.
+			_clippedRadii.Clear();
 		}
 
 		/// <summary>
@@ -118,7 +127,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the RoundingRadius property of the report item.
+		/// Gets or sets the RoundingRadius property of the report item. While the rectangle is too small
+		/// for a requested radius, this is the clipped radius, not the requested one.
 		/// </summary>
 		[ShadowProperty("PropertyRoundingRadius", "PropertyRoundingRadiusDescription")]
 		[Category("Appearance")]
@@ -145,6 +155,9 @@
 				ReportItem.RoundingRadius.BottomRight = value.BottomRight;
 				// The surface is invalidated so it redraws with the new corner shapes.
 				BehaviorService.Invalidate();
+				// A corner that received a different value no longer grows back to its old request;
+				// corners that were written back unchanged keep theirs.
+				ForgetReplacedRadii(value);
 			}
 		}
 
@@ -154,7 +167,7 @@
 		public PageReportModel.RoundingRadius RoundingRadiusDefinition
 		{
 			// Returns the model's own object, so edits made through it skip the repaint that the
-			// setter does.
+			// setter does. A clipped radius replaced this way is noticed at the next size change.
 			get { return ReportItem.RoundingRadius; }
 		}
 
@@ -296,7 +309,7 @@
 		/// <inheritdoc />
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			// Clipping runs only for changes to this component whose member GetSynchSize accepts.
+			// Radii are fitted only for changes to this component whose member GetSynchSize accepts.
 			if (e != null && e.Component == Component && e.Member != null && DesignerHelper.GetSynchSize(e.Member))
 			{
 				// The limit is half the smaller side in twips; for example, 1440 by 720 twips
@@ -304,21 +317,13 @@
 				float limit = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2.0F;
 				bool modified = false;
 				var radius = RoundingRadius;
-				ExpressionInfo v = radius.Default;
-				if (ClipRoundingRadius(limit, ref v, ref modified))
-					radius.Default = v;
-				v = radius.TopLeft;
-				if (ClipRoundingRadius(limit, ref v, ref modified))
-					radius.TopLeft = v;
-				v = radius.TopRight;
-				if (ClipRoundingRadius(limit, ref v, ref modified))
-					radius.TopRight = v;
-				v = radius.BottomLeft;
-				if (ClipRoundingRadius(limit, ref v, ref modified))
-					radius.BottomLeft = v;
-				v = radius.BottomRight;
-				if (ClipRoundingRadius(limit, ref v, ref modified))
-					radius.BottomRight = v;
+				// The clipped radii are remembered here, before the result is assigned below, so the
+				// RoundingRadius setter recognizes them and keeps the requested values.
+				radius.Default = FitRoundingRadius(RadiusKind.Default, radius.Default, limit, ref modified);
+				radius.TopLeft = FitRoundingRadius(RadiusKind.TopLeft, radius.TopLeft, limit, ref modified);
+				radius.TopRight = FitRoundingRadius(RadiusKind.TopRight, radius.TopRight, limit, ref modified);
+				radius.BottomLeft = FitRoundingRadius(RadiusKind.BottomLeft, radius.BottomLeft, limit, ref modified);
+				radius.BottomRight = FitRoundingRadius(RadiusKind.BottomRight, radius.BottomRight, limit, ref modified);
 
 				if (modified)
 				{
@@ -335,7 +340,7 @@
 							radius));
 						UndoService.Enabled = enabled;
 					}
-					// This runs whenever a corner was clipped, even when no undo unit was
+					// This runs whenever a corner was clipped or grew back, even when no undo unit was
 					// recorded.
 					SetShadowProperty("RoundingRadius", radius);
 				}
@@ -346,24 +351,105 @@
 		}
 
 
-		// in case of constant expression, clip the radius to the limit if it exceeds it
-		private bool ClipRoundingRadius(float limit, ref ExpressionInfo value, ref bool localModified)
-		{
-			// Null or non-constant radii are never clipped, and the method returns false for them.
-			if (value != null && value.IsConstant)
-			{
-				Length radius = Evaluator.EvaluateAsLength(value);
-				if (radius.ToTwips() > limit)
-				{
-					// For example, a constant of 0.5in with a 360-twip limit becomes 360 twips in
-					// inches, which is 0.25in; the flag is only ever set to true, so it gathers
-					// results across all five corners.
-					value = Length.FromTwips(limit, radius.OriginalUnit).ToString();
-					localModified = true;
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Returns the radius to use under the given limit. A constant radius above the limit is clipped and
+		/// its requested value remembered; a radius clipped earlier grows back as far as the limit allows.
+		/// </summary>
+		private ExpressionInfo FitRoundingRadius(RadiusKind kind, ExpressionInfo current, float limit, ref bool modified)
+		{
+			// The radius may have been replaced without going through the RoundingRadius setter.
+			ForgetReplacedRadius(kind, current);
+
+			// Null or non-constant radii are never clipped.
+			if (current == null || !current.IsConstant)
+				return current;
+
+			ClippedRadius clipped;
+			ExpressionInfo requested = _clippedRadii.TryGetValue(kind, out clipped) ? clipped.Requested : current;
+			ExpressionInfo fitted = requested;
+			Length requestedLength = Evaluator.EvaluateAsLength(requested);
+			if (requestedLength.ToTwips() > limit)
+			{
+				// For example, a requested 0.5in with a 360-twip limit becomes 360 twips in inches,
+				// which is 0.25in. With a later limit of 540 twips it becomes 0.375in.
+				fitted = Length.FromTwips(limit, requestedLength.OriginalUnit).ToString();
+				_clippedRadii[kind] = new ClippedRadius(requested, fitted);
+			}
+			else
+			{
+				// The requested radius fits completely, so there is nothing left to remember.
+				_clippedRadii.Remove(kind);
+			}
+
+			if (IsSameRadius(current, fitted))
+				return current;
+
+			// The flag is only ever set to true, so it gathers results across all five radii.
+			modified = true;
+			return fitted;
+		}
+
+		/// <summary>
+		/// Drops the requested value of every radius that no longer holds what clipping gave it.
+		/// </summary>
+		private void ForgetReplacedRadii(DesignRoundingRadius radius)
+		{
+			ForgetReplacedRadius(RadiusKind.Default, radius.Default);
+			ForgetReplacedRadius(RadiusKind.TopLeft, radius.TopLeft);
+			ForgetReplacedRadius(RadiusKind.TopRight, radius.TopRight);
+			ForgetReplacedRadius(RadiusKind.BottomLeft, radius.BottomLeft);
+			ForgetReplacedRadius(RadiusKind.BottomRight, radius.BottomRight);
+		}
+
+		private void ForgetReplacedRadius(RadiusKind kind, ExpressionInfo current)
+		{
+			ClippedRadius clipped;
+			if (_clippedRadii.TryGetValue(kind, out clipped) && !IsSameRadius(clipped.Applied, current))
+				_clippedRadii.Remove(kind);
+		}
+
+		/// <summary>
+		/// Compares two radii by length. Null or non-constant radii are never the same as another one.
+		/// </summary>
+		private bool IsSameRadius(ExpressionInfo first, ExpressionInfo second)
+		{
+			if (first == null || !first.IsConstant || second == null || !second.IsConstant)
+				return false;
+			return Evaluator.EvaluateAsLength(first).ToTwips() == Evaluator.EvaluateAsLength(second).ToTwips();
+		}
+
+		/// <summary>
+		/// Names the five radii that are fitted independently of each other.
+		/// </summary>
+		private enum RadiusKind
+		{
+			Default,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
+		/// <summary>
+		/// Pairs the radius the author asked for with the smaller one applied in its place.
+		/// </summary>
+		private sealed class ClippedRadius
+		{
+			public ClippedRadius(ExpressionInfo requested, ExpressionInfo applied)
+			{
+				Requested = requested;
+				Applied = applied;
+			}
+
+			/// <summary>
+			/// The radius to return to when the rectangle is large enough.
+			/// </summary>
+			public ExpressionInfo Requested { get; }
+
+			/// <summary>
+			/// The clipped radius; the request counts only while the report item still holds this value.
+			/// </summary>
+			public ExpressionInfo Applied { get; }
 		}
 	}
 }
